The test helper that builds tender packages can only produce complete ones: a package always holds CAInfo.xml next to the signed GEFile.zip. The only broken shape it supports is a package whose archive lacks Data.xml, via null data. Import tests also need packages that name no template or carry no files, to check that the importer turns them away cleanly instead of failing somewhere deep inside. Callers should be able to ask for either part to be left out. Every existing call must keep producing exactly the package it produces today.

Make stages the model and placeholder PDFs into a ".gefile" folder and zips it into GEFile.zip inside a ".content" folder. It passes that archive to GIssuance.Security.SignAndEncrypt with GEFile.enc as the target, then writes CAInfo.xml from the signature, envelope and key that Security exposes after the call. Finally it zips the content folder into the package at dir/name. The steps always run, so every package that comes out has both parts. The one variation is data == null, which leaves Data.xml out of the inner archive. That shows the tests already want damaged packages. They just cannot damage the outer layer.

I want two more shapes: a package with no CAInfo.xml, and a package with no signed archive. The first is what an importer sees when a file is not a package from this system at all. The second is a package that names a template but carries nothing to import. Both are outer-layer problems and cannot be built by passing different arguments today.

One way is to leave Make alone and let each test unzip the finished package, delete an entry and zip it again. That puts archive surgery into every test and duplicates the staging logic. Since Make already owns the content folder before the outer zip, the cheapest point is there: skip writing CAInfo.xml, or delete the signed archive files, just before ZipFile.CreateFromDirectory packs the folder. I make the choice a small enum nested in Packages with three values: Nothing, CAInfo and GEFile. A test then reads as Make(dir, name, template, data, Packages.Omit.CAInfo, "a.pdf"). A pair of booleans would allow the case with both parts left out. That case is an empty package, and it is not worth a name.

Overloads need care because the pdfs are a params array. I add a second Make that takes the enum before the params, and the existing Make forwards to it with Omit.Nothing. A call like Make(dir, "招标.SYZB", Tendering, null, "招标文件.pdf") still binds to the old overload, because a string does not convert to the enum. A call with no PDFs, such as Make(dir, name, template, Packages.Tender()), also binds to it, since the new overload needs an argument that is absent. So existing callers keep their behaviour exactly.

Signing still has to run when GEFile is omitted. CAInfo.xml is filled from GIssuance.Security's properties after SignAndEncrypt, and an omitted archive should not change what the CA file says. So the deletion comes after the call and removes both GEFile.zip and GEFile.enc. File.Delete ignores a missing file, so it does not matter whether SignAndEncrypt actually created the .enc target. When CAInfo is omitted, the whole CAInfo.xml write is skipped. The signing call stays, so the two omissions differ only in the part they drop.

An example: Make(dir, "a.SYZB", "T", Tender(), Omit.Nothing, "x.pdf") gives the same package as today. Its entries are GEFile.zip, whatever SignAndEncrypt wrote to GEFile.enc, and a CAInfo.xml whose 范本名称 is "T". With Omit.CAInfo the package keeps the GEFile entries but has no CAInfo.xml. With Omit.GEFile it has only CAInfo.xml, still with 范本名称 "T" and the same signature attributes. The content folder is never empty in either case, so the outer zip always has something to pack.

Other things to update: the header comment says Make always writes CAInfo.xml, which becomes false, so it should mention the omission. The comment above the CAInfo write should say when the write is skipped. The staging folders still stay beside the package, and name reuse in one dir still throws, so those comments stay correct.

For tests, each omission should be paired with an import test asserting the importer's rejection. The point to pin down is that a package without CAInfo.xml is refused before anything reads the template. A package without GEFile is refused even though its CAInfo.xml names a valid template. One existing complete-package test should keep passing unchanged, to show the forwarding overload builds the same thing.

@@ -2,7 +2,8 @@
  * Builds throwaway tender packages on disk for tests. Make serializes the model into a staging
  * folder together with placeholder PDFs, zips it into GEFile.zip and passes that archive to
  * GIssuance.Security. It then writes CAInfo.xml from the values GIssuance.Security exposes after
- * that call, and zips the content folder into the package file. Tender supplies a sample model to
+ * that call, and zips the content folder into the package file; a caller may ask for CAInfo.xml or
+ * the signed archive to be left out of that folder first. Tender supplies a sample model to
  * pass in, and NewFolder supplies a unique folder to hold the result.
  */
 using System;
@@ -19,6 +20,17 @@
     /// <summary>Makes packages as the tendering side ships them: CAInfo.xml beside a signed GEFile.zip.</summary>
     internal static class Packages
     {
+        /// <summary>Which part of a package Make leaves out.</summary>
+        public enum Omit
+        {
+            /// <summary>A complete package.</summary>
+            Nothing,
+            /// <summary>No CAInfo.xml, so the package names no template and carries no keys.</summary>
+            CAInfo,
+            /// <summary>No GEFile.zip or GEFile.enc, so the package carries no files.</summary>
+            GEFile,
+        }
+
         public static string NewFolder()
         {
             // The "N" format gives 32 hex digits with no dashes, so each call gets a fresh folder;
@@ -46,6 +58,15 @@
         /// <summary>A package: CAInfo.xml naming the template, GEFile.zip holding the files, signed by the CA lock.</summary>
         public static string Make(string dir, string name, string template, Model data, params string[] pdfs)
         {
+            return Make(dir, name, template, data, Omit.Nothing, pdfs);
+        }
+
+        /// <summary>
+        /// A package like the one above, but with one of its two parts left out, so an import can be
+        /// fed a package that names no template or carries no files.
+        /// </summary>
+        public static string Make(string dir, string name, string template, Model data, Omit omit, params string[] pdfs)
+        {
             // Both staging folders stay beside the package. Because ZipFile.CreateFromDirectory
             // throws when its target already exists, reusing a name in the same dir fails.
             var content = Path.Combine(dir, name + ".content");
@@ -63,11 +84,20 @@
             foreach (var pdf in pdfs) File.WriteAllText(Path.Combine(ge, pdf), "%PDF-1.4");
             ZipFile.CreateFromDirectory(ge, Path.Combine(content, "GEFile.zip"));
             GIssuance.Security.SignAndEncrypt(Path.Combine(content, "GEFile.zip"), Path.Combine(content, "GEFile.enc"), null);
+            // Signing still runs when GEFile is omitted, because CAInfo.xml is filled from its results.
+            if (omit == Omit.GEFile)
+            {
+                File.Delete(Path.Combine(content, "GEFile.zip"));
+                File.Delete(Path.Combine(content, "GEFile.enc"));
+            }
             // These attributes are read after SignAndEncrypt has run. The same 签名公钥 fills both the
-            // 招标 and 投标 key elements.
-            File.WriteAllText(Path.Combine(content, "CAInfo.xml"),
-                $"<CA信息><范本名称>{template}</范本名称><文件数字信息 数字签名=\"{GIssuance.Security.数字签名}\" 数字信封=\"{GIssuance.Security.数字信封}\" /><招标签名公钥>{GIssuance.Security.签名公钥}</招标签名公钥><投标签名公钥>{GIssuance.Security.签名公钥}</投标签名公钥></CA信息>",
-                Encoding.UTF8);
+            // 招标 and 投标 key elements. With Omit.CAInfo the file is not written at all.
+            if (omit != Omit.CAInfo)
+            {
+                File.WriteAllText(Path.Combine(content, "CAInfo.xml"),
+                    $"<CA信息><范本名称>{template}</范本名称><文件数字信息 数字签名=\"{GIssuance.Security.数字签名}\" 数字信封=\"{GIssuance.Security.数字信封}\" /><招标签名公钥>{GIssuance.Security.签名公钥}</招标签名公钥><投标签名公钥>{GIssuance.Security.签名公钥}</投标签名公钥></CA信息>",
+                    Encoding.UTF8);
+            }
             var package = Path.Combine(dir, name);
             // The package has no extension of its own: it is the dir/name path itself.
             ZipFile.CreateFromDirectory(content, package);
